When several PCB texts with different justification are selected, the stroke settings report only one text's horizontal and vertical alignment, with nothing to tell the panel that the others differ. If the first selected text cannot hold justification, they report a bare default, although choosing an alignment does write to the texts that can. Each axis should say whether the texts that support justification agree, and its value should come from one of those texts. After the user picks an alignment or a font style, the agreement state should be announced along with the value, so the panel never shows a stale mixed state.

The justification part of this view model answers one question per axis: which alignment to show. It looks at FirstObjectUnchecked and ignores every other selected text. That is fine for one text and misleading for several, because the user sees a definite alignment that may belong to the first text only. Font style already has a flag for this situation, SelectedFontStyleIsDefined, and justification has no counterpart.

Take two snapped texts, the first stored as top-right and the second as top-left. Today TextAlignmentHorizontal gives Right and nothing on the justification side hints that the second text is Left. With the new members the value is still Right, but TextAlignmentHorizontalIsDefined is false, while TextAlignmentVerticalIsDefined is true because both texts are Top. The panel can then present the horizontal axis as mixed and leave the vertical one alone.

The second weakness is a mismatch between reading and writing. The getters return default as soon as the first object is not an IPcbTextDataObjectEx. The setters do something else: they give up only when no object supports justification, and otherwise skip the unsupported ones and write to the rest. So a selection can accept an alignment that it then refuses to report.

Concretely, suppose the first text is not extended and the second is a snapped one at top-right. Today the horizontal getter returns the enum's default, whatever member that happens to be, and it keeps returning it after the user picks a new value. Under the new code the getter takes the first text that supports justification, so it gives Right, and after the user picks Left it gives Left. This is a deliberate change in what the getters return, limited to selections whose first text is unsupported. When the first text does support justification, the same object is read as before.

I want the value, the flag and the write to agree on which texts count, and the setter already has the sensible rule: only the extended ones. GetJustifiableTexts expresses that rule for reading. It also keeps the DataObjectsValid check the getters have now, yielding an empty sequence when the objects are not valid, so the getters still return default in that state.

The flag must compare what each text would show by itself, not what it stores. The present getters decode MultilineTextAutoPosition only when AdvanceSnapping, Inverted or IsMultiline is set; a plain single-line text shows Left and Bottom whatever is stored. If the flag compared raw positions, two plain texts with different leftovers in storage would be called mixed even though each one shows Left and Bottom. So I put the rule into GetShownAlignmentHorizontal and GetShownAlignmentVertical and use them for both the value and the flag.

That choice has a consequence worth stating. If the selection holds a snapped text and a plain one, and the user picks Right, both get Right written into their stored position, yet the plain text still shows Left. The horizontal flag therefore stays false afterwards. That is honest, since selecting the plain text alone also shows Left. Making plain texts show their stored position would be a separate decision about what justification means for them, and I leave that rule exactly as it is.

Moving the rule out also lets me drop a branch that can never matter. After the first condition fails, AdvanceSnapping and Inverted are both known to be false, so the second condition is always true and the final return is unreachable in both getters. Collapsing them to one condition and one fallback returns the same result for every combination of the three properties.

I considered reusing GetIsPropertyValueDefined, which probably backs the other flags. It works over the whole selection of IPcbTextDataObject, so an unsupported text would have to be mapped to some stand-in alignment, and that stand-in would then either clash with or falsely match a real one. Counting the distinct shown alignments over the supporting texts avoids inventing such a value. Exactly one distinct alignment means the axis is defined.

With no supporting text at all, or with objects that are no longer valid, the count is zero and the flag is false. I prefer that to true, because there is no common alignment to stand behind; the getter's default in that case is only a placeholder. A selection with a single supporting text among unsupported ones reports true, which matches the fact that a write would touch only that text.

The two setters are the same procedure with a different half of the position replaced, and both now need one more notification. Rather than grow the duplicate, I let UpdateJustification own the procedure: return early if nothing supports justification, run one ExecuteUpdate over DataObjectsUnchecked under Owner.PropertyId with the MultilineTextAutoPosition name, raise the value and its flag, then call Owner.InvokeNotifyDependentProperties. Each setter passes only its assignment, so the horizontal one still keeps each text's vertical part and the other way round. A top-right text set to Left still ends as top-left.

Notifications matter because a write made here carries the owner's own id, and the owner checks that id before refreshing, so it probably does not refresh this view model for its own writes. A flag nobody announces would then leave the panel showing a mixed state after the user has just made all texts equal. Only the axis that was written needs announcing, since the other half of each position is carried over. The font style setter has precisely this gap today: it raises SelectedFontStyle but not SelectedFontStyleIsDefined, so I raise both. The comment at the top of the class says a setter raises its own notification, and I reword it to cover the flag; the width setter has to be checked against that sentence too.

For the rest of the program the change is additive apart from the getter difference described above. The owning TextFontTypeViewModel constructs this class with its data objects, itself, the length formatter and the shared data, and none of that moves. HasJustification also keeps its stricter meaning of every text supporting justification. The view still has to bind to the two new flags before the user sees a mixed state.

Tests should pin down a few selections: two snapped texts that differ on one axis only, checking that just that flag is false; an unsupported text ahead of a snapped top-right one, expecting Right and Top with both flags true; two plain texts with different stored positions, expecting Left, Bottom and both flags true; and no supporting text, expecting false flags and no update started by a setter. A further test should set an alignment on a mixed pair and assert that the value and its flag are both raised, that the flag reads true, and that the other axis of each text is untouched. The same notification check belongs on the font style.

@@ -3,8 +3,8 @@
  * and, for texts exposing IPcbTextDataObjectEx, horizontal and vertical justification.
  * TextFontTypeViewModel creates it when Stroke is selected and passes itself as Owner. Each setter
  * writes through the shared update strategy under Owner.PropertyId, the id Owner.Update checks
- * before refreshing. It then raises its own change notification and calls
- * Owner.InvokeNotifyDependentProperties.
+ * before refreshing. It then raises change notifications for its own value and for the flag that
+ * tells whether the selected texts agree on it, and calls Owner.InvokeNotifyDependentProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,8 @@
         {
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => text.StrokeFontStyle = value.Style, Owner.PropertyId, nameof(IPcbTextDataObject.StrokeFontStyle));
             RaisePropertyChanged(nameof(SelectedFontStyle));
+            // All texts share one style after the write, so a mixed state shown before is now stale.
+            RaisePropertyChanged(nameof(SelectedFontStyleIsDefined));
             Owner.InvokeNotifyDependentProperties();
         }
     }
@@ -77,99 +79,54 @@
     public bool HasJustification { get; }
 
     /// <summary>
+    /// True when all selected texts that support justification show the same horizontal alignment.
+    /// It is false when they differ and also when no selected text supports justification.
+    /// </summary>
+    public bool TextAlignmentHorizontalIsDefined => GetIsAlignmentDefined(GetShownAlignmentHorizontal);
+
+    /// <summary>
     /// Justification is stored inside MultilineTextAutoPosition, so each axis is decoded from it
-    /// separately.
+    /// separately. The value comes from the first selected text that supports justification.
     /// </summary>
     public AlignmentHorizontal TextAlignmentHorizontal
     {
         get
         {
-            if (!DataObjectsValid)
-            {
-                return default;
-            }
-            if (FirstObjectUnchecked is not IPcbTextDataObjectEx f)
-            {
-                return default;
-            }
-            // The position is read only for snapped, inverted or multiline texts. A plain
-            // single-line text reports Left here and Bottom in the vertical getter.
-            if (f.AdvanceSnapping || f.Inverted || f.IsMultiline)
-            {
-                return MapAlignmentToJustification.GetAlignmentHorizontal(f.MultilineTextAutoPosition);
-            }
-            if (!f.AdvanceSnapping && !f.Inverted)
-            {
-                return AlignmentHorizontal.Left;
-            }
-            return default;
+            var firstText = GetJustifiableTexts().FirstOrDefault();
+            return firstText is null ? default : GetShownAlignmentHorizontal(firstText);
         }
         set
         {
-            // When no object can hold justification there is nothing to write, so no update is
-            // started.
-            if (DataObjectsUnchecked.All(text => text is not IPcbTextDataObjectEx))
-            {
-                return;
-            }
-
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text =>
-            {
-                if (text is not IPcbTextDataObjectEx textEx)
-                {
-                    return;
-                }
-                // Each object keeps its own current vertical part and only the horizontal part is
-                // replaced. For example, a text at top-right set to Left keeps Top and gets Left.
-                // Non-extended objects in a mixed selection are skipped above.
-                textEx.MultilineTextAutoPosition = MapAlignmentToJustification.GetJustification(MapAlignmentToJustification.GetAlignmentVertical(textEx.MultilineTextAutoPosition), value);
-            }, Owner.PropertyId, nameof(IPcbTextDataObjectEx.MultilineTextAutoPosition));
-            RaisePropertyChanged(nameof(TextAlignmentHorizontal));
-            Owner.InvokeNotifyDependentProperties();
-        }
-    }
+            // Each object keeps its own current vertical part and only the horizontal part is
+            // replaced. For example, a text at top-right set to Left keeps Top and gets Left.
+            UpdateJustification(
+                textEx => textEx.MultilineTextAutoPosition = MapAlignmentToJustification.GetJustification(MapAlignmentToJustification.GetAlignmentVertical(textEx.MultilineTextAutoPosition), value),
+                nameof(TextAlignmentHorizontal),
+                nameof(TextAlignmentHorizontalIsDefined));
+        }
+    }
+
+    /// <summary>
+    /// The vertical counterpart of TextAlignmentHorizontalIsDefined. The axes are compared
+    /// separately, so one can be mixed while the other is not.
+    /// </summary>
+    public bool TextAlignmentVerticalIsDefined => GetIsAlignmentDefined(GetShownAlignmentVertical);
 
     public AlignmentVertical TextAlignmentVertical
     {
         get
         {
-            if (!DataObjectsValid)
-            {
-                return default;
-            }
-            if (FirstObjectUnchecked is not IPcbTextDataObjectEx f)
-            {
-                return default;
-            }
-            if (f.AdvanceSnapping || f.Inverted || f.IsMultiline)
-            {
-                return MapAlignmentToJustification.GetAlignmentVertical(f.MultilineTextAutoPosition);
-            }
-            if (!f.AdvanceSnapping && !f.Inverted)
-            {
-                return AlignmentVertical.Bottom;
-            }
-            return AlignmentVertical.Bottom;
+            var firstText = GetJustifiableTexts().FirstOrDefault();
+            return firstText is null ? default : GetShownAlignmentVertical(firstText);
         }
         set
         {
-            if (DataObjectsUnchecked.All(text => text is not IPcbTextDataObjectEx))
-            {
-                return;
-            }
-
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text =>
-            {
-                if (text is not IPcbTextDataObjectEx textEx)
-                {
-                    return;
-                }
-                // This mirrors the horizontal setter: the object's existing horizontal part is
-                // kept and the new vertical value is combined with it.
-                textEx.MultilineTextAutoPosition = MapAlignmentToJustification.GetJustification(value, MapAlignmentToJustification.GetAlignmentHorizontal(textEx.MultilineTextAutoPosition));
-            }, Owner.PropertyId, nameof(IPcbTextDataObjectEx.MultilineTextAutoPosition));
-            RaisePropertyChanged(nameof(TextAlignmentVertical));
-            Owner.InvokeNotifyDependentProperties();
+            // This mirrors the horizontal setter: the object's existing horizontal part is kept
+            // and the new vertical value is combined with it.
+            UpdateJustification(
+                textEx => textEx.MultilineTextAutoPosition = MapAlignmentToJustification.GetJustification(value, MapAlignmentToJustification.GetAlignmentHorizontal(textEx.MultilineTextAutoPosition)),
+                nameof(TextAlignmentVertical),
+                nameof(TextAlignmentVerticalIsDefined));
         }
     }
 
@@ -199,6 +156,61 @@
     /// The first checked object's width is formatted in that object's own measurement system.
     /// </summary>
     private string GetStrokeWidthString() => GetFromFirstObjectChecked(f => (string)lengthFormatter.Convert(f.Width, f.MeasurementSystem));
+
+    /// <summary>
+    /// The selected texts that can hold justification, in selection order. The sequence is empty
+    /// when the data objects are not valid, so the justification getters then return defaults.
+    /// </summary>
+    private IEnumerable<IPcbTextDataObjectEx> GetJustifiableTexts() => DataObjectsValid
+        ? DataObjectsUnchecked.OfType<IPcbTextDataObjectEx>()
+        : Enumerable.Empty<IPcbTextDataObjectEx>();
+
+    private bool GetIsAlignmentDefined<TAlignment>(Func<IPcbTextDataObjectEx, TAlignment> getAlignment) =>
+        GetJustifiableTexts().Select(getAlignment).Distinct().Count() == 1;
+
+    /// <summary>
+    /// The stored position counts only for snapped, inverted or multiline texts. A plain
+    /// single-line text shows Left and Bottom whatever position it stores.
+    /// </summary>
+    private static bool UsesStoredPosition(IPcbTextDataObjectEx text) =>
+        text.AdvanceSnapping || text.Inverted || text.IsMultiline;
+
+    private static AlignmentHorizontal GetShownAlignmentHorizontal(IPcbTextDataObjectEx text) =>
+        UsesStoredPosition(text)
+            ? MapAlignmentToJustification.GetAlignmentHorizontal(text.MultilineTextAutoPosition)
+            : AlignmentHorizontal.Left;
+
+    private static AlignmentVertical GetShownAlignmentVertical(IPcbTextDataObjectEx text) =>
+        UsesStoredPosition(text)
+            ? MapAlignmentToJustification.GetAlignmentVertical(text.MultilineTextAutoPosition)
+            : AlignmentVertical.Bottom;
+
+    /// <summary>
+    /// Applies a justification change to every selected text that supports it, then announces the
+    /// changed axis and its defined flag.
+    /// </summary>
+    private void UpdateJustification(Action<IPcbTextDataObjectEx> applyChange, string alignmentName, string isDefinedName)
+    {
+        // When no object can hold justification there is nothing to write, so no update is started.
+        if (DataObjectsUnchecked.All(text => text is not IPcbTextDataObjectEx))
+        {
+            return;
+        }
+
+        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text =>
+        {
+            // Non-extended objects in a mixed selection are skipped.
+            if (text is not IPcbTextDataObjectEx textEx)
+            {
+                return;
+            }
+            applyChange(textEx);
+        }, Owner.PropertyId, nameof(IPcbTextDataObjectEx.MultilineTextAutoPosition));
+
+        RaisePropertyChanged(alignmentName);
+        RaisePropertyChanged(isDefinedName);
+        Owner.InvokeNotifyDependentProperties();
+    }
 
     private void SetStrokeWidthString(string valueString)
     {
